Skip-token paging over the historian's open query breaks at both ends. If the query a token names has expired on the historian by the time the next page is requested, the page comes back empty. The client then takes a partial result for the whole result set. At the other end, the page that reads the last rows still hands out a skip token and leaves the query open on the historian. That costs an extra round trip that returns nothing. Paging should continue past an expired query and should stop cleanly once the data runs out.

Today GetValues reads the QueryId out of the incoming skip token and builds a HistoryQuery with it. It then calls StartQuery once. If StartQuery reports no rows and the error code is NoData, QueryLimitExceeded, InvalidQueryId or QueryIdMoreInfo, the method returns an empty page. The comment there says this includes an expired or unknown resumed query id. With no rows, BuildSkipToken returns an empty string, so the finally adds an empty SkipToken header and closes the query. From the client's side this is indistinguishable from "no more data". The rows after the ones already read are never delivered, even though nothing is wrong with the request itself.

The token already carries what is needed to recover. Its SkipRows is built as skipRows plus pvBatchSize, which counts every row handed out so far. On the next request, that value flows into the SkipRows of the query arguments. A fresh query started with those same arguments should therefore begin right after the last row returned. That holds if, as the "rows to skip add up" comment suggests, the historian applies SkipRows to a new query. So when the historian says InvalidQueryId for a resumed id, I start a new query with Guid.Empty and the unchanged nmspaceHistoryQueryArgs. I do not give up on the request. I restart only on InvalidQueryId, and only when a non-empty id came from the token. For a request that started a new query anyway, restarting would just repeat the same call. QueryIdMoreInfo stays on the empty-page path, because its meaning is less clear-cut than an unknown id.

I considered using the FQN and EndDateTime stored in the token to find the continuation point, or to drop a duplicated first row. I prefer SkipRows. It is the position the historian itself understands, and it is what the code already sends. Matching on tag name and timestamp would second-guess the historian's ordering, and it could go wrong when several rows share a timestamp. The restart happens once. If the new query also fails with one of the listed codes, the existing empty-page branch handles it. Any other error throws through the existing ThrowQueryErrorException call, so failures are reported exactly as they are now.

The restart logic lives in a small private method that returns the query and error through out parameters. That way, the call site keeps its shape: it calls the method, stores query.QueryId into this.queryId, and stops the stopwatch. this.queryId then holds the restarted query's id, and so does the next token. The finally passes query.QueryId to BuildSkipToken, and query now refers to the new query. I also move the token's QueryId parsing into its own helper. The behaviour of that parsing stays the same: a missing or unparsable id gives Guid.Empty. The method checks the cancellation token before restarting. The caller has already waited on one round trip, and the loop below honours cancellation the same way. The old query needs no EndQuery, because the historian has said it does not know that id.

The second weakness is in the finally. The do loop breaks when MoveNext returns false, or when it reports NoData. After that, the finally builds a skip token whenever the user gave no $top, or gave one above DefaultTop, and at least one row was read. So the page that drains the historian still gets a token. Because nextSkipToken is non-empty, EndQuery is skipped and the query stays open. The client follows the token, the resume finds nothing, and only that extra request finally closes the query.

To fix this I track whether the loop stopped because the rows ran out. At the existing break, I set a flag when the error is null, NoData or Success. I leave it false for QueryLimitExceeded and for real failures. A real failure throws right after the loop, and I do not want the finally to start calling EndQuery in that case. The comment there already warns that a throw from EndQuery would replace the MoveNext exception. QueryLimitExceeded keeps today's behaviour, because a limit being hit does not show that the data is finished.

In the finally I still evaluate the $top condition exactly as now. That keeps the Convert.ToInt32 exception for a non-numeric $top on every page. Inside that branch I skip BuildSkipToken when the rows are exhausted. The SkipToken header is still added, with an empty value. This matches what a page without rows already gets today, so callers that test the header for an empty value see a consistent shape. With nextSkipToken empty, the existing code closes the query.

Here is one example under today's code. A client without $top is on its second page, with a token holding an expired QueryId and SkipRows 5000, and Skip is 0. StartQuery fails with InvalidQueryId, the response has no rows and an empty SkipToken, and paging ends after 5000 rows. Under the new code, a new query starts with SkipRows 5000. It returns the next 5000 rows and a token with the new QueryId and SkipRows 10000.

Here is a second example: a result of 12000 rows, no $top, so BatchSize is 5000. Pages one and two are full, with tokens at SkipRows 5000 and 10000. Page three reads 2000 rows, and then MoveNext returns false. Today page three carries a token with SkipRows 12000, the query stays open, and a fourth request comes back empty. With the new lines, page three has an empty SkipToken and EndQuery runs, so there is no fourth request.

One edge case remains. If the last row happens to fill the batch exactly, the loop ends on its condition without learning that the data is finished. A token is still issued. The following resume then gives an empty page, either directly or through a restart that skips every row and finds NoData. That costs the same as today and nothing more.

The restart changes what an InvalidQueryId on the empty-page path means. It can now come only from a query that was started fresh or restarted. I reword that comment, as well as the comments on the class and on the queryId field, which describe what GetQueryId returns. While rewriting the skip-token block, I correct its worked example: 5010 skipped plus 5000 read gives 10010, not 15010.

Callers keep the same signatures and the same response shape. RepositoryFactory still creates the repository with an object initializer, and the retrieval tests cast the factory result to ProcessValueRepository. Nothing they rely on is renamed. Two things a client will notice: the last page of a drained result no longer offers a token, and an expired query continues instead of silently ending.

A test should pin the restart. Resume with a token whose QueryId the historian rejects with InvalidQueryId. Expect rows starting at the token's SkipRows, a new id from GetQueryId, and that id in the next token. Another test should drain a result that does not fill the last batch. It should assert an empty SkipToken header on that page and that the query was ended.

Two more tests would cover the remaining paths. A restart that itself reports NoData should give an empty page, not an error. A resumed id that fails with some other error code must still throw as it does today.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Reads raw process values from the historian one page at a time. A skip token carrying the
     /// historian's query id and the rows read so far lets the next page continue the same query.
+    /// When the historian no longer knows that query id, a new query is started past the rows
+    /// already read. The page that reads the last rows carries no token.
     /// </summary>
     public class ProcessValueRepository : IProcessValueRepository
     {
@@ -39,8 +41,8 @@
 
         private bool _disposed;
         /// <summary>
-        /// Holds the id of the last query GetValues started or resumed; it stays Guid.Empty until
-        /// then.
+        /// Holds the id of the last query GetValues started, resumed, or restarted because the
+        /// resumed id had expired; it stays Guid.Empty until then.
         /// </summary>
         private Guid queryId = Guid.Empty;
 
@@ -130,22 +132,21 @@
 
                 // A QueryId in the token resumes the historian's open query. A missing or
                 // unparsable id leaves Guid.Empty, which starts a new one.
-                Guid qid = Guid.Empty;
-                if (skipToken != null && skipToken.ContainsKey("QueryId"))
-                {
-                    Guid.TryParse(skipToken["QueryId"] as string, out qid);
-                }
-                
-                query = new HistoryQuery(RetrievalProxy, SessionId, qid);
+                Guid qid = ParseQueryId(skipToken);
                 stopWatchSetSkipToken.Stop();
 
                 stopWatchStartQuery.Start();
-                bool hasMoreRows = query.StartQuery(nmspaceHistoryQueryArgs, out queryError);
+                // A resumed id the historian no longer knows is replaced by a new query that skips
+                // the rows already read, so query may hold a different id than the token.
+                bool hasMoreRows = StartOrResumeQuery(cancellationToken, nmspaceHistoryQueryArgs, qid, out query, out queryError);
                 // Saved even when StartQuery finds no rows, so GetQueryId reflects this call.
                 this.queryId = query.QueryId;
                 stopWatchStartQuery.Stop();
 
                 bool violationOccurred = false;
+                // Set when the historian has no rows left, so no next page is offered and the
+                // query is closed instead of being left open for a resume that finds nothing.
+                bool rowsExhausted = false;
 
                 uint pvBatchSize = 0;
 
@@ -153,9 +154,10 @@
                 {
                     if (!hasMoreRows)
                     {
-                        // These codes, including an expired or unknown resumed query id, give an
-                        // empty page rather than an error. The finally below still runs, and since
-                        // no rows were read it closes the query.
+                        // These codes give an empty page rather than an error. A resumed query id
+                        // the historian no longer knows was already restarted once above, so
+                        // InvalidQueryId only reaches this point when a new query reports it. The
+                        // finally below still runs, and since no rows were read it closes the query.
                         if (queryError != null && (queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.NoData ||
                                                     queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.QueryLimitExceeded ||
                                                     queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.InvalidQueryId ||
@@ -187,6 +189,9 @@
                         // && binds before ||, so the loop stops on end of rows or on NoData.
                         if (!hasMoreRows || queryError != null && queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.NoData)
                         {
+                            // Only a clean end of rows counts as exhausted. Failures still throw
+                            // after the loop, and the query limit keeps its token as before.
+                            rowsExhausted = IsEndOfRows(queryError);
                             break;
                         }
 
@@ -230,14 +235,21 @@
                 finally
                 {
                     string nextSkipToken = string.Empty;
-                    // A skip token is issued only when the user gave no $top or a $top above 5000.
-                    // A $top of 5000 or less gets a single page, and the query is then closed. A
-                    // non-numeric $top makes Convert.ToInt32 throw.
+                    // A skip token is issued only when the user gave no $top or a $top above 5000,
+                    // and only while the historian may still have rows. A $top of 5000 or less gets
+                    // a single page, and the query is then closed. A non-numeric $top makes
+                    // Convert.ToInt32 throw.
                     if (queryParam.UserQueryOptions.ContainsKey("top") == false || Convert.ToInt32(queryParam.UserQueryOptions["top"]) > DefaultTop)
                     {
-                        // SkipRows counts every row read so far. For example, 5010 skipped plus
-                        // 5000 on this page gives 15010.
-                        nextSkipToken = BuildSkipToken(pValues, queryParam, query.QueryId, "0", skipRows + pvBatchSize);
+                        if (!rowsExhausted)
+                        {
+                            // SkipRows counts every row read so far. For example, 5010 skipped plus
+                            // 5000 on this page gives 10010.
+                            nextSkipToken = BuildSkipToken(pValues, queryParam, query.QueryId, "0", skipRows + pvBatchSize);
+                        }
+
+                        // The header stays present, empty on the last page, as it already is for a
+                        // page without rows.
                         responseHeaders.Add("SkipToken", nextSkipToken);
                     }
                     responseHeaders.Add("LicenseViolation", violationOccurred.ToString());
@@ -293,6 +305,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the historian query id a skip token carries. A missing or unparsable id gives
+        /// Guid.Empty, which starts a new query.
+        /// </summary>
+        private static Guid ParseQueryId(IDictionary<string, object> skipToken)
+        {
+            Guid qid = Guid.Empty;
+            if (skipToken != null && skipToken.ContainsKey("QueryId"))
+            {
+                Guid.TryParse(skipToken["QueryId"] as string, out qid);
+            }
+
+            return qid;
+        }
+
+        /// <summary>
+        /// Starts a new query, or resumes the one named by resumedQueryId. When the historian no
+        /// longer knows the resumed id, for example because it expired between pages, a new query
+        /// is started once with the same arguments. Their SkipRows already counts the rows read
+        /// so far, so the new query continues after the last row returned instead of the page
+        /// coming back empty. Any other outcome is returned as StartQuery gave it.
+        /// </summary>
+        private static bool StartOrResumeQuery(CancellationToken cancellationToken, NamespaceHistoryQueryArgs queryArgs, Guid resumedQueryId,
+            out HistoryQuery query, out LazyHistoryQueryAccessError queryError)
+        {
+            query = new HistoryQuery(RetrievalProxy, SessionId, resumedQueryId);
+            bool hasMoreRows = query.StartQuery(queryArgs, out queryError);
+            if (hasMoreRows || resumedQueryId == Guid.Empty || queryError == null ||
+                queryError.Error.ErrorCode != HistorianAccessError.ErrorValue.InvalidQueryId)
+            {
+                return hasMoreRows;
+            }
+
+            // The unknown query needs no EndQuery; only the new one is left to close or resume.
+            cancellationToken.ThrowIfCancellationRequested();
+            query = new HistoryQuery(RetrievalProxy, SessionId, Guid.Empty);
+            return query.StartQuery(queryArgs, out queryError);
+        }
+
+        /// <summary>
+        /// Tells whether MoveNext stopped because the historian has no rows left, rather than on a
+        /// failure or on the query limit.
+        /// </summary>
+        private static bool IsEndOfRows(LazyHistoryQueryAccessError queryError)
+        {
+            return queryError == null ||
+                queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.NoData ||
+                queryError.Error.ErrorCode == HistorianAccessError.ErrorValue.Success;
+        }
+
         private static HistorianRetrievalMode ValidateRetrievalMode(HistorianQueryParameter queryParam)
         {
             ODataRetrievalMode parsedMode;
